Loading the on/off options trusts whatever is stored under each option key. Any stored value other than 1 turns the option off, so a stray value (for example one written through the raw integer setter) quietly disables it. Also, only a missing first option causes the defaults to be reported to the server and GlobalData. If a later option is missing, for instance one introduced after the player last saved, it falls back to on locally but is never reported. Values other than 0 or 1 should count as absent, and any absent option should trigger the one-time report.

GetOption reads seven keys from PlayerPrefs, each named after an OPTION_TYPE value, and always asks for a default of -1. For every key the test is `nValue != -1`. When that passes, the flag becomes `(nValue == 1) ? true : false`. When it fails, the flag is set to true. Only the FinishingNoticeForBooking block also sets `bIsNull = true`, and at the end of the method `bIsNull` decides whether SendUserOption runs and reports the defaults.

This has two weak spots, and both come from trusting the stored integer. First, the -1 test does not limit the value to the format SetOption and SetBool write, which is only 1 or 0. SetInt on this class passes any integer straight to PlayerPrefs. If 2, 5 or -7 ends up under an option key, the read sees "not -1", compares it with 1, and turns the option off. That is the worst way to read a value that carries no meaning, because an option the player never turned off ends up off.

Second, the absence tracking is uneven. A comment already admits it: only a missing first key sets the flag. Suppose FinishingNoticeForBooking is stored but SoundComment is not, which happens naturally when a player saved options before that key existed. Then `_bSoundComment` falls back to true in memory, but SendUserOption never runs. The server and GlobalData keep whatever packed value they had, and that value does not match the options the client now uses.

I want one rule for all seven keys. Only 0 and 1 are accepted as stored values. Anything else, including the -1 that stands for "missing", is treated as absent. An absent key falls back to true as today, and it also sets `bIsNull` so the one-time report happens. Inside each block this means the condition becomes `nValue == 0 || nValue == 1`, and every else branch gets `bIsNull = true;`. The first block already has that line. The assignment inside the valid branch stays as it is, because for 0 and 1 it already gives the right answer.

The code suggests a shorter route: fold the seven near-identical blocks into one private reader that takes an OPTION_TYPE and a `ref bool`. That would be tidier, but it would rewrite the whole method for a small behavioural fix. The file is written out block by block, so I keep that layout and change only the condition and the else branch of each block. I also thought about writing the default 1 back to PlayerPrefs when a value is invalid, so the report would not repeat on the next load. I leave that out. Today a missing first key is also left unwritten until SetOption saves it, and writing prefs from a getter would be a new side effect the task does not ask for. The report still goes through SendUserOption exactly as before.

Here are two examples. First, all keys are stored as 0 except SoundComment, which is missing. Today every flag except `_bSoundComment` comes out false, `_bSoundComment` comes out true, and nothing is sent. With the new rule the flags are the same, but `bIsNull` is true, so SendUserOption runs. The tens digit of the packed value it builds, the `_bSoundComment` digit, is 1, and that value reaches both the request and GlobalData. Second, FinishingNoticeForBooking holds 2 because it was written through SetInt. Today `_bFinishingNoticeForBooking` becomes false and no report is made. Under the new rule it becomes true and the defaults are reported.

Valid data behaves exactly as before. If all seven keys hold 0 or 1, every flag gets the same value as today and `bIsNull` stays false, so nothing is sent. If nothing is stored at all, the result also matches today's: everything is true and one report goes out. The difference is limited to partial or corrupted storage, which is where the current code is wrong.

Several comments become false and need fixing. The summary on GetOption says a default of -1 shows the key is absent, which is now only part of the rule. The comment above `bIsNull` says only the first key sets it. The comment before the report says it is for when "no options were stored yet". The SetInt summary should warn that values other than 0 or 1 under an option key read back as absent, since a caller of that method is the most likely source of such values. SetBool's note that GetOption can read its keys stays true.

A test should cover four cases. With all seven keys set to 0 or 1, the fields match the stored values and no report is sent. With one non-first key deleted, that field is true and exactly one report is sent. With a key holding 2 or a negative number other than -1, that field is true and a report is sent. With every key deleted, all fields are true and one report is sent, as before.

Callers see no change in signatures. Global still obtains the component the same way, and adding the component works as it does today. The packed layout and the SendUserOption path are untouched, so the server protocol and the stored format stay the same.

@@ -65,16 +65,17 @@
     }
 
     /// <summary>
-    /// Stored values are only ever 0 or 1, so a default of -1 shows that the key is absent.
+    /// Only 0 and 1 are valid stored values. A missing key (read through the default of -1) or any
+    /// other value counts as absent: the flag falls back to true and the defaults are sent once.
     /// </summary>
     public void GetOption()
     {
         #region 로컬옵션 정보 가저오기
-        // Only a missing first key sets this; the other keys fall back to true without setting it.
+        // Set when any key is missing or holds a value other than 0 or 1.
         bool bIsNull = false;
         string strKey = OPTION_TYPE.FinishingNoticeForBooking.ToString();
         int nValue = PlayerPrefs.GetInt(strKey, -1);
-        if( nValue != -1)
+        if (nValue == 0 || nValue == 1)
             _bFinishingNoticeForBooking = (nValue == 1) ? true : false;
         else
         {
@@ -84,63 +85,69 @@
 
         strKey = OPTION_TYPE.NoticeWhenCarrotIsDone.ToString();
         nValue = PlayerPrefs.GetInt(strKey, -1);
-        if( nValue != -1)
+        if (nValue == 0 || nValue == 1)
             _bNoticeWhenCarrotIsDone = (nValue == 1) ? true : false;
         else
         {
             _bNoticeWhenCarrotIsDone = true;
+            bIsNull = true;
         }
 
         strKey = OPTION_TYPE.EventNotification.ToString();
         nValue = PlayerPrefs.GetInt(strKey, -1);
-        if (nValue != -1)
+        if (nValue == 0 || nValue == 1)
             _bEventNotification = (nValue == 1) ? true : false;
         else
         {
             _bEventNotification = true;
+            bIsNull = true;
         }
 
         strKey = OPTION_TYPE.SoundBGM.ToString();
         nValue = PlayerPrefs.GetInt(strKey, -1);
-        if (nValue != -1)
+        if (nValue == 0 || nValue == 1)
             _bSoundBGM = (nValue == 1) ? true : false;
         else
         {
             _bSoundBGM = true;
+            bIsNull = true;
         }
 
         strKey = OPTION_TYPE.SoundEffect.ToString();
         nValue = PlayerPrefs.GetInt(strKey, -1);
-        if (nValue != -1)
+        if (nValue == 0 || nValue == 1)
             _bSoundEffect = (nValue == 1) ? true : false;
         else
         {
             _bSoundEffect = true;
+            bIsNull = true;
         }
 
         strKey = OPTION_TYPE.ShowChatBalloon.ToString();
         nValue = PlayerPrefs.GetInt(strKey, -1);
-        if (nValue != -1)
+        if (nValue == 0 || nValue == 1)
             _bShowChatBalloon = (nValue == 1) ? true : false;
         else
         {
             _bShowChatBalloon = true;
+            bIsNull = true;
         }
 
 
         strKey = OPTION_TYPE.SoundComment.ToString();
         nValue = PlayerPrefs.GetInt(strKey, -1);
-        if (nValue != -1)
+        if (nValue == 0 || nValue == 1)
             _bSoundComment = (nValue == 1) ? true : false;
         else
         {
             _bSoundComment = true;
+            bIsNull = true;
         }
         #endregion
 
         #region 서버로 옵션정보 보내기
-        // When no options were stored yet, the defaults just applied are sent once so the server
-        // and GlobalData get a value.
+        // When any option was missing or held an invalid value, the defaults just applied are sent
+        // once so the server and GlobalData get a value.
         if (bIsNull == true)
         {
             SendUserOption();
@@ -190,7 +197,8 @@
     }
 
     /// <summary>
-    /// Writes straight to PlayerPrefs; the fields are not updated and nothing is sent.
+    /// Writes straight to PlayerPrefs; the fields are not updated and nothing is sent. GetOption
+    /// reads any value other than 0 or 1 under an option key as absent and falls back to true.
     /// </summary>
     public void SetInt(string strKey, int nValue)
     {
